The two _Zone talkgroup keys repeat their base codes by hand, and only a comment asks maintainers to keep each pair matched. Make every _Zone key follow its base code automatically, so the pairs cannot drift apart. All key names and values must stay the same.

TRKS_ATGTGPER_Zone and TRKS_DYNTGPER_Zone are each defined as the code of another constant plus _Zone. Today that rule exists only in the comment above the first of them. The literals "TRKS_ATGTGPER" and "TRKS_DYNTGPER" are each typed twice, once in the base constant and once inside the zone key, and the comment warns that changing one without the other breaks the pattern. Nothing enforces it: if the AnnouncementTalkgroup value were changed or mistyped, the zone key would keep the old stem and still compile.

I want the declarations to state the rule themselves. Each zone key becomes its base constant joined to a shared suffix, and the suffix is spelled once in a private constant at the top of the class. Writing "_Zone" in both expressions would also tie the stems together, but it would leave the suffix duplicated. A static readonly field or a helper method would be the wrong tool, because callers may use these keys where C# demands a compile-time constant, such as case labels or attribute arguments. Joining constant strings is itself a constant expression, so both members remain public const string.

The values come out the same. AnnouncementTalkgroup is "TRKS_ATGTGPER", and with the suffix it gives "TRKS_ATGTGPER_Zone", exactly the present literal; DynamicTalkgroup gives "TRKS_DYNTGPER_Zone" in the same way. The difference shows only when a base changes. If AnnouncementTalkgroup became "TRKS_EXAMPLE", the present zone key would stay "TRKS_ATGTGPER_Zone", while the derived one becomes "TRKS_EXAMPLE_Zone".

Both zone keys are declared ahead of their base constants, which C# allows for constants, so the member order can stay as it is. The suffix is private because it is a fragment and not a key, and callers have no reason to look it up. The comment's warning about breaking the pattern stops being true and has to be reworded. A test should pin both zone keys to their full literal strings, since comparing them with base plus suffix would only repeat the definition.

@@ -16,6 +16,12 @@
     public sealed class CommonTypeIITrunkingSystemSet
     {
         /// <summary>
+        /// Ending shared by the zone keys that are built from a talkgroup code. It is not a key
+        /// itself, so it stays private.
+        /// </summary>
+        private const string ZoneSuffix = "_Zone";
+
+        /// <summary>
         /// The descriptive values are grouped by prefix: TrkSysGeneral, TrkSysFeatures,
         /// TrkSysMessageAlias and similar alias prefixes, and TrkSysSecureMultikey. Member order
         /// does not follow the suffixes.
@@ -124,15 +130,15 @@
         public const string PhoneSystem = "TRKS_PHONESYS";
 
         /// <summary>
-        /// This value is AnnouncementTalkgroup's value plus _Zone; TRKS_DYNTGPER_Zone follows the
-        /// same rule with DynamicTalkgroup. Changing a base code without its _Zone partner breaks
-        /// that pattern.
-        /// </summary>
-        public const string TRKS_ATGTGPER_Zone = "TRKS_ATGTGPER_Zone";
+        /// This value is built from AnnouncementTalkgroup's value plus _Zone; TRKS_DYNTGPER_Zone
+        /// is built the same way from DynamicTalkgroup. Changing a base code therefore changes its
+        /// _Zone partner too.
+        /// </summary>
+        public const string TRKS_ATGTGPER_Zone = AnnouncementTalkgroup + ZoneSuffix;
 
         public const string AnnouncementTalkgroup = "TRKS_ATGTGPER";
 
-        public const string TRKS_DYNTGPER_Zone = "TRKS_DYNTGPER_Zone";
+        public const string TRKS_DYNTGPER_Zone = DynamicTalkgroup + ZoneSuffix;
 
         public const string DynamicTalkgroup = "TRKS_DYNTGPER";
 
